When the Geodetic Datum Coordinate System Name value fails validation, the result is marked as an error, but its message still says the value present is a valid user-defined value of 3 to 6 characters of 7-bit ASCII. Someone reading the report gets a contradiction and no hint about what to correct.

A failing value should get a message that says it is not valid and why: either the character count is wrong, or it holds characters that are not printable ASCII, in which case the message should say which ones and where. Pass and fail outcomes, and the message for a passing value, must stay as they are.

TestValue decides correctly but explains badly. It computes valueFieldPassed from two checks, the character count and then the printable ASCII check, and the returned Result is Ok or Error accordingly. The message, however, is formatted once, before that outcome is considered, and it always claims that the value is valid. The comment above it admits as much: only the Ok or Error result tells the two outcomes apart. So the fault lies purely in the text, and the decision itself should not move.

Two inputs show it. WGS1984 has seven characters, so the count check is an Error and valueFieldPassed is false. The present message is "Value present (WGS1984) is a valid user-defined value of 3 to 6 characters of 7-bit ASCII." attached to an Error. With the new lines the Error stays and the message becomes "Value present (WGS1984) is not a valid user-defined value: its character count is not within 3 to 6." That names the thing to fix.

The second input is WGé84. It has five characters, so the count should pass, and the printable check should then reject the accented letter. Today that again yields the "is a valid" sentence next to an Error. Afterwards the message ends with "it has characters that are not printable 7-bit ASCII (U+00E9 at position 3)." The code point matters more than it may seem: a tab or a zero-width character inside a short name is invisible in a report, and merely echoing the value would leave the reader staring at something that looks right.

The two failures never need to be reported together, because the printable check already runs only when the count is Ok. I keep that order and branch on the same r.Results, so the reason given always matches the check that actually stopped the value. Scanning an overlong value for bad characters as well would be possible, but it would report on a check that the code deliberately does not reach, and I prefer the explanation to follow the decision exactly.

To locate the offending characters I could compare each one with a numeric range, but that would be a second definition of printable ASCII that could drift from the one used for the verdict. Instead I hand each character, as a one-character string, to the same asciiPrintable.StringIsOfType that judged the whole value. I expect that method to judge a string character by character, though that still has to be checked. If it ever rejects a whole string while accepting each character alone, the list is empty, and the message then simply leaves out the parenthesis rather than printing an empty one.

Positions are counted from 1, since the reader is a person looking at a short name and not a programmer indexing a string. The loop walks UTF-16 units, so a character outside the basic plane shows up as two entries with surrogate codes. That is acceptable for a field that permits none of them. Plain string concatenation is enough here because the value has already passed a count limit of six, so no extra import is needed. The same limit means at least three characters are present when the loop runs.

The limits 3 and 6 stand both in the constructor's CharacterConstraints call and in the message text, and the new count message would repeat them once more. I give them a name each and use those in all three spots, so the rule and its wording cannot part ways. Constant integers convert just as the literals do, so the constructor call should bind as before, and the passing message formats to exactly the same sentence. The header comment gains a line on the failure messages, and the comment about identical text has to go because it becomes false.

The visible difference is therefore confined to the message of a failing value. Anything that matches on the old sentence for an Error would notice, which is probably nobody but is worth checking. A test should pin down that WGS84 keeps Ok and the old sentence word for word, that a two-character and a seven-character value give Error with the count reason, and that WGé84 gives Error naming U+00E9 at position 3. A value with two bad characters should list both, in order, separated by a comma.

@@ -2,7 +2,9 @@
  * Validates an optional, single-occurrence value element, field 998 with mnemonic GDC, built from
  * an XML node. Its constructor gives the base class a limit of 3 to 6 alphanumeric characters.
  * TestValue joins two checks into one level L1 result: the base class's character-count test and a
- * check that the value is printable ASCII. Test only runs the base class's tests.
+ * check that the value is printable ASCII. When the value fails, the message of that result names
+ * the check that failed and, for the printable check, the characters at fault. Test only runs the
+ * base class's tests.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,10 @@
 {
     public class GeodeticDatumCoordinateSystemNameBase : ValueElement
     {
+        // The character limits of the field, shared by the constraint and the result messages.
+        private const int MinNameLength = 3;
+        private const int MaxNameLength = 6;
+
         public GeodeticDatumCoordinateSystemNameBase()
         {
         }
@@ -28,7 +34,7 @@
         /// to 1 makes the field optional and allows it at most once.
         /// </summary>
         public GeodeticDatumCoordinateSystemNameBase(XmlNode root, UInt32 recType)
-            : base(root, recType, new CharacterConstraints(3, 6, new Alphanumeric()))
+            : base(root, recType, new CharacterConstraints(MinNameLength, MaxNameLength, new Alphanumeric()))
         {
             FieldNumber = 998;
             Mnemonic = "GDC";
@@ -59,10 +65,33 @@
             // The printable check runs only when TestCharCount reports Ok. For example, a
             // 7-character value is an Error before its characters are looked at.
             bool valueFieldPassed = ((r.Results == eResult.Ok) ? (asciiPrintable.StringIsOfType(value)) : false);
-            // The message text is the same whether the value passes or fails. Only the Ok or Error
-            // result tells the two outcomes apart.
-            string message = String.Format("Value present ({0}) is a valid user-defined value of 3 to 6 characters of 7-bit ASCII.", value);
+            // A failing value gets a message that names the check that stopped it.
+            string message;
+            if (valueFieldPassed)
+                message = String.Format("Value present ({0}) is a valid user-defined value of {1} to {2} characters of 7-bit ASCII.", value, MinNameLength, MaxNameLength);
+            else if (r.Results != eResult.Ok)
+                message = String.Format("Value present ({0}) is not a valid user-defined value: its character count is not within {1} to {2}.", value, MinNameLength, MaxNameLength);
+            else
+                message = String.Format("Value present ({0}) is not a valid user-defined value: it has characters that are not printable 7-bit ASCII{1}.", value, ListUnprintable(asciiPrintable, value));
             return new Result(level, testName, (valueFieldPassed) ? eResult.Ok : eResult.Error, message);
+        }
+
+        /// <summary>
+        /// Lists the code and the position, counted from 1, of each character that the printable
+        /// check rejects, in parentheses. Returns an empty string when no single one is rejected.
+        /// </summary>
+        private static string ListUnprintable(AsciiPrintable asciiPrintable, string value)
+        {
+            string found = "";
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (asciiPrintable.StringIsOfType(value[i].ToString()))
+                    continue;
+                if (found.Length > 0)
+                    found += ", ";
+                found += String.Format("U+{0:X4} at position {1}", (int)value[i], i + 1);
+            }
+            return (found.Length > 0) ? " (" + found + ")" : found;
         }
     }
 }
